Tapping "Add test data" on the debug page and confirming gives no feedback at all. The user cannot tell whether the sample term, course and assessments were saved. If a save fails, the error only goes to the log. A failure partway through also leaves some of the sample records in the database without saying so. Every other button on this page tells the user how its action turned out. Adding test data should do the same: confirm success, report a failure, and make clear when only some of the records were saved before the error.

Today PopulateTestData is a static async void method. OnClickPopulate calls it after the "Add test data?" prompt without awaiting it. The handler returns as soon as the first save is started. Its try block only guards the confirmation prompt, as the comment there admits. All errors from the saves land in PopulateTestData's own catch, which calls Log.Error and then ends. Nothing ever reaches the user: no success alert and no error alert.

This conflicts with how the page is meant to behave. Every other handler (send notification, view logs, refresh, force reconciliation, cancel all) shows an alert on failure, and most show one on success. The populate path is the one place where the outcome disappears.

The first fix is to make PopulateTestData awaitable so the handler can wait for the saves to finish. I could let exceptions propagate out of it, but that means removing its try/catch and reindenting the whole body. It would also move the logging into the caller. Instead I keep the catch and have the method return a result.

A plain bool would say whether it worked, but it would hide an important detail. The saves run in sequence: term, then course, then the first assessment, then the second. There is no transaction. If the course save throws, the term is already in the database. If the second assessment throws, three records are already saved. The user should know that partial data was left behind, because tapping the button again would duplicate the records that did get in.

So the method returns how many records it saved. A new constant TestRecordCount of 4 states how many there should be. A local savedCount starts at zero before the try and is incremented after each awaited SaveItemAsync. On success the method returns 4. On an exception, the catch logs as before and the method returns whatever count had been reached. The return sits after the try/catch so both paths share it.

OnClickPopulate then awaits PopulateTestData and picks one of three alerts:
- a count equal to TestRecordCount shows "Success" with "Test data added";
- zero shows the same "Failed to populate test data" error the handler already uses in its own catch;
- anything in between shows an error saying how many of the four records were saved before the failure.

The handler's existing catch stays. It still covers the prompts themselves, and its log and alert texts are unchanged.

Three examples:
- All four saves succeed. Today the user sees nothing. After the change savedCount is 4 and the success alert appears once the last save has finished.
- The term save throws. Today there is a log line and silence. After the change savedCount is still 0, so the user sees "Failed to populate test data".
- The course save throws after the term was inserted. Today the same silent log happens and an orphan term sits in the database. After the change savedCount is 1, and the alert reports that 1 of 4 records were saved before the error.

Several comments have to change so they stay true:
- The summary on PopulateTestData keeps its explanation of parent-before-child ordering and gains a sentence on what the returned count means.
- The catch comment claims the caller does not await the method. That becomes false, so it now says errors are logged here and reported by the caller through a count that falls short of TestRecordCount.
- The comment in OnClickPopulate says the call is not awaited. It is replaced with one explaining that the alert waits for the saves and reflects how many records were stored.
- The comment about SaveItemAsync setting Id is still accurate and stays.
- The header comment already claims that each handler logs failures and shows an alert, and that now becomes true for populate as well.

Making the method static async Task<int> instead of async void changes nothing for other files. It is private, and only OnClickPopulate calls it. DebugPage is still constructed with no arguments from the home page, and the support test still opens it through navigation, so both keep working. The saves themselves, the record values and the order of inserts are untouched.

One edge case: the handler now stays suspended while the saves run. A second tap during that time would start a second prompt and possibly a second population. That could already happen before, and faster, since the old handler returned immediately. So this change does not make it worse, and guarding against repeated taps is a separate concern I leave alone.

A test should drive the populate button through to the confirmation and check that a "Success" alert appears after the four records exist. With a database save made to fail on the course, it should check that the error alert names 1 of 4 records. With a failure on the term, it should check that the plain "Failed to populate test data" message appears.

@@ -29,11 +29,18 @@
 	}
 
 	/// <summary>
+	/// Number of records PopulateTestData saves: one term, one course and two assessments.
+	/// </summary>
+	private const int TestRecordCount = 4;
+
+	/// <summary>
 	/// Saves the parent before its children, in this order, so that each child record takes the Id
-	/// just given to its parent.
+	/// just given to its parent. Returns how many records were saved; a failed save stops the run,
+	/// so the count falls short of TestRecordCount and the records saved before it stay in place.
 	/// </summary>
-	private static async void PopulateTestData()
-	{
+	private static async Task<int> PopulateTestData()
+	{
+		int savedCount = 0;
 		try
 		{
 			var db = new DatabaseService();
@@ -45,6 +52,7 @@
 				EndDate = new DateTime(2021, 12, 1)
 			};
 			await db.SaveItemAsync(term);
+			savedCount++;
 
 			// SaveItemAsync's insert sets Id, so the course and the assessments below attach to
 			// the records just saved.
@@ -59,6 +67,7 @@
 				InstructorEmail = "jordan.sample@university.example"
 			};
 			await db.SaveItemAsync(course);
+			savedCount++;
 
 			var firstAssessment = new Assessment
 			{
@@ -68,6 +77,7 @@
 				DueDate = new DateTime(2021, 10, 1)
 			};
 			await db.SaveItemAsync(firstAssessment);
+			savedCount++;
 
 			var secondAssessment = new Assessment
 			{
@@ -77,13 +87,16 @@
 				DueDate = new DateTime(2021, 10, 15)
 			};
 			await db.SaveItemAsync(secondAssessment);
-		}
-		catch (Exception ex)
-		{
-			// This catch is the only one that sees errors from the saves, because the caller does
-			// not await this method.
+			savedCount++;
+		}
+		catch (Exception ex)
+		{
+			// Errors from the saves are logged here and reported by the caller through the
+			// returned count, which stops short of TestRecordCount.
 			Log.Error("Failed to populate test data", ex);
 		}
+
+		return savedCount;
 	}
 
 	private async void OnSendNotification(object sender, EventArgs e)
@@ -108,9 +121,21 @@
 		{
 			if (await DisplayAlert("Debug", "Add test data?", "Yes", "No"))
 			{
-				// The call is not awaited, so the confirmation prompt is the only part this try
-				// block guards.
-				PopulateTestData();
+				// The saves are awaited, so the result alert shows once they finish and reflects
+				// how many records reached the database.
+				int savedCount = await PopulateTestData();
+				if (savedCount == TestRecordCount)
+				{
+					await DisplayAlert("Success", "Test data added", "OK");
+				}
+				else if (savedCount == 0)
+				{
+					await DisplayAlert("Error", "Failed to populate test data", "OK");
+				}
+				else
+				{
+					await DisplayAlert("Error", $"Failed to populate test data; {savedCount} of {TestRecordCount} records were saved before the error", "OK");
+				}
 			}
 		}
 		catch (Exception ex)
